The status-bar exception indicator is meant to cover the last two minutes, but its number can be too high. When several exceptions happen at different times, the older ones stay in the caption and in the list behind the menu after they pass the two-minute mark. They go only when another exception arrives or when the newest one expires too. The count and the list should shrink as individual exceptions age out, on the next refresh, with no new exception needed. Otherwise the indicator overstates how much is going wrong right now.

The command promises a count of exceptions from the last two minutes, and the header comment says so. Refresh handles two situations today. If the newest exception is older than the cutoff in since, it sets the caption to "0", hides the command and sets _lastExceptions to null. If the newest exception time differs from the remembered _lastExceptionTime, it fetches the exceptions from the handler, keeps those at or after the cutoff, and derives the caption and the status from that result.

Between those two sits a third situation that nothing handles: the newest exception is still recent and has not changed, but an older one in the list has crossed the cutoff. The cutoff moves forward with every call, yet it is applied to the list only at the moment of a reload. After that the list is a snapshot, and the only thing that can alter it is a different newest time or the expiry of the newest exception. The age of every other entry is never looked at again.

Take one exception at 10:00:00 and another at 10:01:30, with a refresh at 10:01:31. Both are inside the window, so the caption is "2", which is right. At 10:02:30 the cutoff is 10:00:30. The newest time is still 10:01:30, so the present code takes neither branch and the caption stays "2", although the first exception is two and a half minutes old. It stays that way until the cutoff passes 10:01:30 and everything disappears at once. With the new code the refresh at 10:02:30 finds that 10:00:00 is before the cutoff, keeps only the second entry, and the caption becomes "1".

The shortest cure would be to drop the comparison with _lastExceptionTime and reload on every refresh. I decide against it, because the comment on that field says the comparison exists precisely to avoid rebuilding the list each time, and the command refreshes automatically. Nothing has to be fetched to solve this anyway: if the newest time is unchanged, the entries already held are enough, and the only question is which of them are still young enough. So I keep the reload condition as it is and add a second branch that trims the held list by the same cutoff.

That branch first asks whether any held entry is before since, and only then builds a shorter list. On most refreshes nothing has expired, and then the list, caption and status objects are left alone. I build a new list and do not remove entries from the current one, so anything that is still going through the old list is not disturbed. The relative order of the remaining entries is whatever the reload gave, since filtering does not reorder them.

The caption, the status and the list now change in three situations, and they have to agree in each. I would rather not write the same assignments a third time, so they move into one private method, SetLastExceptions. It takes null for the cleared state and then uses UnavailableHidden, exactly as the clearing branch does now. For a real list it uses CreateAbsolute with whether the count is above zero, as the reload does now. The caption for null is still "0". I write the status choice as an if and else because I do not want to rely on both members having the same declared type.

The boundary needs to be the same everywhere. The hiding check is strict, so a newest exception exactly at the cutoff is still shown, and the reload keeps entries at or after the cutoff. The trimming therefore treats only entries strictly before since as expired and keeps the rest with the same condition as the reload. In the example, a refresh at exactly 10:03:30 still shows "1", and the first one after that hides the command. The null check in the new branch matters too: after clearing, the remembered newest time stays in place, so if the system clock is set back, that branch can be reached with no list.

The menu needs no separate rule. According to the header comment it offers those same exceptions, so it follows the list, and what a click offers matches the number that the last refresh produced. I do not filter again at the moment of the click, because an entry could then vanish between seeing the number and opening the menu.

A test should pin down the middle state: two exceptions with times far enough apart, a refresh while both are recent, then another when only the first has expired, expecting "2" and then "1" with the command still available. A further refresh after the second expires should give "0" and a hidden status. The status-bar tests already obtain this command from the application object, so that is the natural place. Refresh reads DateTime.Now directly, so such a test probably needs exceptions with chosen times or a real wait; which of these the handler allows still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Status-bar command whose caption counts exceptions from the last two minutes and whose context
  * menu lists them. Refresh hides it once the newest exception is older than two minutes, and
- * reloads the list only when the newest exception time changes. Execute opens a menu of those
- * exceptions, each showing full details on click.
+ * reloads the list only when the newest exception time changes. Between reloads it drops the
+ * exceptions that have become older than two minutes. Execute opens a menu of those exceptions,
+ * each showing full details on click.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     class LastExceptionsCommand : AllarenAppCommand, IAllarenAppCommandWithAutoRefresh
     {
         /// <summary>
-        /// Newest exception time seen so far. Comparing against it avoids rebuilding the list on
-        /// every refresh.
+        /// Newest exception time seen so far. Comparing against it avoids fetching the list from
+        /// the handler on every refresh.
         /// </summary>
         DateTime _lastExceptionTime;
+
+        /// <summary>
+        /// Exceptions counted by the caption, or null while the command is hidden because nothing
+        /// recent exists. Changed only through <see cref="SetLastExceptions"/>.
+        /// </summary>
         System.Collections.Generic.IList<AllarenExceptionHandler.ExceptionInfo> _lastExceptions;
         string _caption = "0";
         IUICommandStatus _status = UICommandStatus.UnavailableHidden;
@@ -52,6 +58,27 @@
             cms.Show(Cursor.Position);
         }
 
+        /// <summary>
+        /// Replaces the list together with the caption and the status derived from it, so that the
+        /// three always agree. Null clears the list and hides the command.
+        /// </summary>
+        void SetLastExceptions(IList<AllarenExceptionHandler.ExceptionInfo> exceptions)
+        {
+            _lastExceptions = exceptions;
+
+            if (exceptions == null)
+            {
+                _caption = "0";
+                _status = UICommandStatus.UnavailableHidden;
+            }
+            else
+            {
+                // The status is shown only when the list is non-empty.
+                _caption = exceptions.Count.ToString();
+                _status = UICommandStatus.CreateAbsolute(exceptions.Count > 0);
+            }
+        }
+
         public void Refresh()
         {
             var now = DateTime.Now;
@@ -63,11 +90,7 @@
             if (lastExceptionTime < since)
             {
                 if (_lastExceptions != null)
-                {
-                    _caption = "0";
-                    _status = UICommandStatus.UnavailableHidden;
-                    _lastExceptions = null;
-                }
+                    SetLastExceptions(null);
 
                 return;
             }
@@ -75,11 +98,14 @@
             if (lastExceptionTime != _lastExceptionTime)
             {
                 _lastExceptionTime = lastExceptionTime;
-                // Only exceptions at or after the two-minute cutoff are kept. The status is shown
-                // only when that list is non-empty.
-                _lastExceptions = AllarenExceptionHandler.GetLastExceptions().Where(x => x.Time >= since).ToList();
-                _caption = _lastExceptions.Count.ToString();
-                _status = UICommandStatus.CreateAbsolute(_lastExceptions.Count > 0);
+                // Only exceptions at or after the two-minute cutoff are kept.
+                SetLastExceptions(AllarenExceptionHandler.GetLastExceptions().Where(x => x.Time >= since).ToList());
+            }
+            else if (_lastExceptions != null && _lastExceptions.Any(x => x.Time < since))
+            {
+                // Nothing new has happened, but the cutoff has moved past some of the older
+                // exceptions. The held list is enough to drop them without a reload.
+                SetLastExceptions(_lastExceptions.Where(x => x.Time >= since).ToList());
             }
         }
     }
